In the raid lobby, the start button's label does not match the state of the match. It can read "残り0人" while the owner's button is already enabled, and "待機中" never stays on screen for the other players. The label should show the start text whenever the battle can start or has started, the open slots while players are missing, and "待機中" once the lobby is full but nothing has begun.

Three pieces of code write battleStartButtonLabel.text with no knowledge of each other: the ready handler on the owner path, the waiting and inBattle code on the other path, and the player count subscription that runs for everybody. Whichever fires last wins. The count subscription is set up last and uses StartWith, so it always writes once during the call, on top of whatever the branch has just put there.

For a joining player with matching_player_max 4 and 1 player present, the present code writes "待機中" and immediately replaces it with "残り3人". With 4 players it becomes "残り0人", so the waiting text is never left standing. For an owner whose ready is already true with 4 players, and assuming ready replays its current value to new subscribers, the label becomes "オーナー戦闘開始" and then "残り0人", although the button is enabled. The reverse mistake is possible too: a false ready value writes the start text onto a disabled button.

I want the text to follow from state, not from the order of events. The count stream becomes a waiting text: the open slots while remain_num is above 0, otherwise "待機中". Each branch combines that text with its own flag through CombineLatest, so the flag decides whether the start text or the waiting text appears. Moving the count subscription above the branch would cure only the first overwrite, because a later join or leave would still write over the start text. Guarding the count handler with a check on the flag would leave the label stale when the flag drops back to false.

With the new lines, the joining player sees "残り3人" at 1 player, "待機中" at 4, and "参加者戦闘開始" once inBattle is true. The owner with 4 players and ready true sees "オーナー戦闘開始"; with ready false and 4 players, "待機中". Two consequences are visible to users: an owner in a full lobby that is not ready reads the waiting text instead of a count of zero, and a joining player's label returns to the waiting text if inBattle turns false. CombineLatest emits nothing until both sides have a value, so I start each flag with false. If the flag replays true on subscription, that value arrives before the count side is subscribed, so the start text is the first thing written.

The interactable assignment and the join call keep their own subscriptions on the flags. That matters most for the join: if it hung off the combined stream, a change in the player count during a battle would call MatchBattleJoinStart again. A test should pin down the label for both roles with the flag off and on, with slots open and with none, and should change the flag and the count in both orders to show that the final text is the same. It should also check that a count change while inBattle is true starts no second join.

@@ -84,13 +84,28 @@
                 addItem(e.Value);
             });
 
+            // Label text while the battle has not started: the open slots, or "待機中" once none is
+            // open. StartWith sends the current count at once, so the label is right before any
+            // player joins. For example, with matching_player_max 4 and 1 player it is "残り3人".
+            var waitingLabel = vo.players
+                .ObserveCountChanged()
+                .StartWith(vo.players.Count)
+                .Select(num => vo.matching_player_max - num)
+                .Select(remain_num => remain_num > 0 ? "残り" + remain_num.ToString() + "人" : "待機中");
+
             // The owner path is chosen by comparing owner_id with the local player's id.
             if (vo.owner_id == App.core.playerVO.id)
             {
                 vo.ready.Subscribe(ready => {
                     battleStartButton.interactable = ready;
-                    battleStartButtonLabel.text = "オーナー戦闘開始";
-                });
+                });
+                // Readiness takes precedence over the waiting text, whichever changes last.
+                vo.ready
+                    .StartWith(false)
+                    .CombineLatest(waitingLabel, (ready, waiting) => ready ? "オーナー戦闘開始" : waiting)
+                    .Subscribe(label => {
+                        battleStartButtonLabel.text = label;
+                    });
                 // The enemy code is read from _matchingVO when the button is clicked, not when the
                 // handler is bound.
                 battleStartButton.OnClickAsObservable().Subscribe(_ =>
@@ -100,28 +115,21 @@
             }
             else
             {
-                battleStartButtonLabel.text = "待機中";
+                // A running battle takes precedence over the waiting text, whichever changes last.
+                vo.inBattle
+                    .StartWith(false)
+                    .CombineLatest(waitingLabel, (inBattle, waiting) => inBattle ? "参加者戦闘開始" : waiting)
+                    .Subscribe(label => {
+                        battleStartButtonLabel.text = label;
+                    });
                 // Where(x => x) ignores false values, so the join starts each time inBattle
                 // becomes true.
                 vo.inBattle
                     .Where(x => x)
                     .Subscribe(_ => {
-                        battleStartButtonLabel.text = "参加者戦闘開始";
                         MatchBattleJoinStart();
                     });
             }
-
-            // StartWith sends the current count at once, so the label is right before any player
-            // joins. For example, with matching_player_max 4 and 1 player it shows "残り3人". This
-            // subscription writes the same label as the ready and inBattle handlers, so whichever
-            // fires last decides the text.
-            vo.players
-                .ObserveCountChanged()
-                .StartWith(vo.players.Count)
-                .Select(num => vo.matching_player_max - num)
-                .Subscribe(remain_num => {
-                    battleStartButtonLabel.text = "残り" + remain_num.ToString() + "人";
-                });
 
             // A newline in the field counts as a send: "hi\n" sends "hi". A bare "\n" becomes
             // empty, so nothing is sent, but the field is still cleared. Clearing it raises
